The garage tests check that a run can end on the timeout, dead or level clear panel, but hardly what happens afterwards. Nothing pins down that a finished run stays finished, with the clock stopped, no late parking clear, no late crash and an unchanged score. Nothing checks that play_again or the R key gives a truly fresh run: full 00:59 clock, full health, no leftover panel, the game-over flag cleared and time running again. Restarting from the pause panel is not covered at all. These cases should be covered so a stale end state cannot slip through.

The tests end a run in three ways. The countdown test waits for the timeout panel. The wall-hit test opens the dead panel. The parking tests open the level clear panel. Each one stops soon after the panel shows. The countdown test ends on the FreezeRotationZ constraint check. The wall-hit test checks once that the clock holds after a two-second wait, then presses play_again and moves straight into the open-dead spot. The parking test holds the clock for one second after the clear, then restarts with "wait 5" in the same Do call. No test says what a finished run refuses to do, and none says what a restarted run looks like.

The gap matters because several values that show the end of a run are statics: health.phealth, RCC_CameraOrbit.Gamover and calculateScore.scoreScript.SCORE. A scene reload does not reset statics on its own. If play_again or the R key left health at 50 or Gamover at true, the present tests would not notice. Take the wall-hit test. Under its present lines, a restart that keeps health.phealth at 50 still passes, because the next move to (-20, 0.5, 0) opens the dead panel whatever the health is. Under the new lines the restart is followed by a fresh-run check that expects 100 and a health bar fill of 1. The stale 50 and 0.5 fail there at once.

What counts as a fresh run is the same everywhere, so I put it in one helper rather than repeating seven assertions at each restart. AssertFreshRun expects the countdown text to read "00:59", the same value the countdown test reads right after Level(0). It expects health 100, which follows from one wall hit giving 50 and a fill of 0.5. It expects no timeout, dead, level clear or pause panel. It expects "game play" and "pause button" active, Gamover false, and the clock still running: it takes Clock.TimeLeft, waits two seconds, and asserts the value dropped. The running clock matters most for the restart from pause. If pausing froze game time and play_again never undid it, every other check could pass while the game sat still.

A second helper, AssertClockStopped, captures the pattern the wall-hit test already writes inline: take TimeLeft, wait 2, expect the same value. I leave the existing inline checks as they are. They already hold and do not need rewriting. The helper is for the new places where an ended run should hold still. Both helpers are instance methods, so they call Do, Text, Get and Active the same way the tests do, whether or not those base members are static.

The timeout path gains the most. After the existing constraint check, the test now asserts the clock is stopped. It calls Park and expects no level clear panel, since a car pushed onto the parkpoint after time runs out must not win the level. Then it presses play_again, expects a fresh run, and also expects "steering" and "gear" back along with the background sound, the three things the timeout turned off in the lines above. Gamover is already asserted true on timeout, so the helper's check that it is false after the restart ties the two ends together.

On the dead path the existing lines already show the score equal to TimeLeft times five and the clock holding. Before the restart I add a Park that must neither show the clear panel nor change the score. If left is 55, the score must stay 275 and must not jump to a clear score. After play_again the fresh-run check runs before the open-dead move, so the existing assertion that open dead kills at once still runs at full health.

The level clear path in the gear test splits the combined Do into play_again, AssertFreshRun, then wait 5. Order and meaning stay the same. The best-time checks that follow still hold because the second run is now slower still: about two seconds spent in the helper plus five. A slower run must not overwrite the best, and that is exactly what the test asserts. The tutorial test also gets the fresh-run check after its play_again. That restart is the one that skips the tutorial, and it should land in the same state as any other.

A cleared run on level 0 also needs a test of its own, because the wall geometry in the existing tests is known only for level 0. The wall-hit test kills with three moves to (0, 0.5, 15), the last one two seconds after the second. The new test parks first, expects the clear panel, records the score, then repeats the last two hits of that sequence. With the current expectation of a cleared run, the second hit must not open the dead panel. Health must stay at 100, not drop to 50 or 0, and the score must stay as recorded. The clock must then be stopped. The test restarts with the R key, which until now is only shown to replace the level_manager object. Here it also has to produce a fresh run.

Restarting from pause gets a test too. It hits the wall once, asserts health 50 so the later reset means something, pauses, waits three seconds, and asserts the pause panel is still up. Then it presses play_again and expects a fresh run. The fresh-run check requires the pause panel to be gone, the pause button back, and the clock moving. That pins down a restart from pause that leaves the game paused.

I considered folding each restart check into the test that ends the run, written out inline. That would repeat the same seven assertions six times, and they would drift apart. I also considered a theory over the three end panels. Each panel is reached differently, one by waiting, one by crashing and one by parking, so a shared theory would need more branching than it saves. Helpers plus small additions at each existing end point keep every test reading as a story.

There are edge cases. Park after a timeout runs against a car whose constraints were just frozen. The Park helper probably places the car directly, so the check is about the level refusing the clear, not about physics. The cleared-run test's "wait 2" sits between the two hits on purpose, mirroring the kill timing in the wall-hit test, so the only difference is the cleared state. The fresh-run check's own two-second wait is harmless everywhere it is used, because every following assertion either tolerates time passing or asserts on something time cannot change.

No existing assertion is dropped or weakened. The only reshaped line is the combined play_again and wait call, now split in three. The added checks all use members the file already calls in the same way: Level, Do, Move, Park, Text, Get, Active, Clock, health.phealth, calculateScore.scoreScript.SCORE, RCC_CameraOrbit.Gamover and the Image and AudioSource components. No new import is needed.

@@ -8,6 +8,28 @@
 public class GarageTests : Game
 {
     static timer Clock => Object.FindObjectsOfType<timer>().Single();
+
+    /// <summary>The run has ended: time left no longer moves.</summary>
+    void AssertClockStopped()
+    {
+        int left = Clock.TimeLeft;
+        Do("wait 2");
+        Assert.Equal(left, Clock.TimeLeft);
+    }
+
+    /// <summary>A restarted run: full clock and health, no end or pause panel, play going on and time running.</summary>
+    void AssertFreshRun()
+    {
+        Assert.Equal("00:59", Text("countdown"));
+        Assert.Equal(100, health.phealth);
+        Assert.Equal(1f, Get<Image>("health bar").fillAmount);
+        Assert.False(Active("timeout panel") || Active("dead panel") || Active("level clear panel") || Active("pause panel"));
+        Assert.True(Active("game play") && Active("pause button"));
+        Assert.False(RCC_CameraOrbit.Gamover);
+        int left = Clock.TimeLeft;
+        Do("wait 2");
+        Assert.True(Clock.TimeLeft < left);
+    }
 
     [Theory]
     [InlineData(0, 0)]
@@ -39,6 +61,7 @@
         Do("click level_manager play_again");
         Assert.False(Active("step 1"));
         Assert.True(Active("timer") && Get<timer>("timer").enabled);
+        AssertFreshRun();
     }
 
     [Fact]
@@ -59,6 +82,14 @@
         Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("player car(Clone)").constraints);
         Do("wait 2");
         Assert.True(Get<Rigidbody>("player car(Clone)").constraints.HasFlag(RigidbodyConstraints.FreezeRotationZ));
+        AssertClockStopped();
+        Park();
+        Assert.False(Active("level clear panel"));
+
+        Do("click level_manager play_again");
+        AssertFreshRun();
+        Assert.True(Active("steering") && Active("gear"));
+        Assert.True(Get<AudioSource>("background sound").enabled);
     }
 
     [Fact]
@@ -79,8 +110,12 @@
         int left = Clock.TimeLeft;
         Do("wait 2");
         Assert.Equal(left, Clock.TimeLeft);
-
-        Do("click level_manager play_again");
+        Park();
+        Assert.False(Active("level clear panel"));
+        Assert.Equal(left * 5, calculateScore.scoreScript.SCORE);
+
+        Do("click level_manager play_again");
+        AssertFreshRun();
         Move(car, new Vector3(-20, 0.5f, 0));
         Assert.True(Active("dead panel"));
     }
@@ -106,7 +141,9 @@
         Assert.Equal("MISSION 2", Text("mission"));
         Assert.True(AdCallerScript.showVideo);
 
-        Do("click level_manager play_again", "wait 5");
+        Do("click level_manager play_again");
+        AssertFreshRun();
+        Do("wait 5");
         Park();
         Assert.Equal(60 - left, PlayerPrefs.GetInt("bbesttime1"));
         Assert.Equal("00:" + (60 - left), Text("best time"));
@@ -135,6 +172,27 @@
     }
 
     [Fact]
+    public void ClearedRunIgnoresLaterHitsUntilRestarted()
+    {
+        Level(0);
+        var car = "player car(Clone)";
+        Park();
+        Assert.True(Active("level clear panel"));
+        float score = calculateScore.scoreScript.SCORE;
+        Move(car, new Vector3(0, 0.5f, 15));
+        Move(car, Vector3.zero);
+        Do("wait 2");
+        Move(car, new Vector3(0, 0.5f, 15));
+        Assert.False(Active("dead panel"));
+        Assert.Equal(100, health.phealth);
+        Assert.Equal(score, calculateScore.scoreScript.SCORE);
+        AssertClockStopped();
+
+        Do("key R");
+        AssertFreshRun();
+    }
+
+    [Fact]
     public void PauseStopsGameTimeUntilResume()
     {
         Level(0);
@@ -149,6 +207,18 @@
         Assert.True(Active("game play") && Active("pause button"));
         Do("wait 2");
         Assert.True(Clock.TimeLeft < left);
+    }
+
+    [Fact]
+    public void PlayAgainFromPauseStartsAFreshRun()
+    {
+        Level(0);
+        Move("player car(Clone)", new Vector3(0, 0.5f, 15));
+        Assert.Equal(50, health.phealth);
+        Do("click level_manager pause_btn", "wait 3");
+        Assert.True(Active("pause panel"));
+        Do("click level_manager play_again");
+        AssertFreshRun();
     }
 
     [Fact]
